The inventory prediction keeps counters of what happened to each prediction (swallowed echoes, mismatches, rollbacks, late echoes) but nothing about how long the host takes to answer. The full answer wait and the ping-scaled short deadline are therefore tuned blind: there is no way to tell whether typical answers arrive in a fraction of a second or close to the limit, or how late the answers that miss it are. Please record how long host answers take to arrive, both for predictions still in flight and for answers that come after the prediction was already undone.

Today a guest predicts an equip or a take-out and stores a Pending with a full Deadline of now + AnswerTimeout. When the master's state arrives, OnUpdateItemState removes the pending entry and either swallows the echo or lets the host's state through, bumping EchoesSwallowed or EchoMismatches. If no answer comes in time, Tick undoes the prediction and Undo writes an Undone with the undo time, so that a late answer is routed to LateEcho and counted in LateEchoes. Every outcome is counted, but none of it is timed.

That matters because the timing constants are the main knobs of this feature. AnswerTimeout decides when a guest gives up and visibly rolls an item back, and the counters cannot say whether answers usually land in 0.2 s or in 9 s. LateEchoes says that some answers missed the wait, but not by how much. The latency I want is simply the time from the moment the prediction was applied locally to the moment the master's state for that item is received.

The natural place to measure is OnUpdateItemState, right after Pendings.Remove(item): every answer from the current master for a pending item passes there exactly once, whether it is swallowed or refused. A refused answer is still an answer, so both count. For the late path, the Undos branch just above already has the Undone in hand before it calls LateEcho, so I record there too. Answers from other senders, or any state seen on the host, return earlier and are not measured, which is right because they say nothing about the host's answer time.

I need the send time. Rather than adding a field to Pending and touching both constructions, I derive it: both OnLocalRequestEquip and OnLocalPerformUnequip set Deadline = now + AnswerTimeout, so Deadline - AnswerTimeout is exactly the moment of prediction. I put that in a small helper with a comment stating the invariant, so anyone who later changes how Deadline is set sees the dependency. The Undone, on the other hand, only knows the undo time, which for a full-wait timeout is about the deadline but for a short-deadline timeout or UndoAll is not, so Undone gets a Sent field that Undo fills from the same helper.

The figures sit next to the existing diagnostic counters as public statics in the same style: a count of answers, their total and maximum seconds, an average derived from them, and a separate maximum for late answers. The late count itself is already LateEchoes, so I do not duplicate it. Keeping late answers out of the average is deliberate; mixing an 11 s straggler into the in-flight average would hide what normal answers look like, while its own maximum tells directly how far past the wait the host went.

Edge cases: the time is clamped at zero in case of odd clocks, and everything uses Time.unscaledTime, as all the deadlines here do. On a master switch UndoAll runs and then Clear drops Undos, so answers from the old master are neither matched nor measured. The late branch still removes the Undone before anything else, so one late answer is measured at most once. No behaviour of the prediction changes: the same returns happen in the same cases, and the mismatch log line keeps its text.

A worked example: an equip is predicted at t = 5.0, so its Deadline is 15.0. The host's state 2 arrives at t = 5.3. Today only EchoesSwallowed goes up. With the change SentAt gives 5.0, the answer takes 0.3 s, the count becomes 1, the total and maximum become 0.3 and the average reads 0.3. A second example: a take-out is predicted at t = 20, times out and is undone at t = 30, and the host's state 3 arrives at t = 31.5. Today LateEchoes goes up and nothing else; now the Undone carries Sent = 20 and the late maximum becomes 11.5, showing the answer missed the 10 s wait by a second and a half.

A test should pin that a swallowed and a refused answer each add one answer with the elapsed time, that an answer after an undo only moves the late maximum and not the average, that an answer from a non-master sender leaves the figures untouched, and that the average reads zero before any answer has arrived.

@@ -27,6 +27,7 @@
         private sealed class Undone {
             public Op Op;
             public float Time;
+            public float Sent;           // when the undone prediction was applied
         }
 
         private static readonly Dictionary<ItemEquippable, Pending> Pendings = new Dictionary<ItemEquippable, Pending>(RefEq<ItemEquippable>.I);
@@ -60,6 +61,23 @@
         public static int PredictedEquips, PredictedTakeouts, EchoesSwallowed, EchoMismatches,
                          Rollbacks, TakeoutClaims, TakeoutGrants, TakeoutDenied, HideHandbacks,
                          LocksCleared, LateEchoes;
+        /// <summary>How long the host took to answer a prediction, measured from the moment it
+        /// was applied locally. Answers that arrive after an undo are kept apart, since they
+        /// show how far past the answer wait the host went.</summary>
+        public static int Answers;
+        public static float AnswerSecondsTotal, AnswerSecondsMax, LateAnswerSecondsMax;
+        public static float AnswerSecondsAverage => Answers > 0 ? AnswerSecondsTotal / Answers : 0f;
+
+        private static void NoteAnswer(float sent, bool late) {
+            float secs = Mathf.Max(0f, Time.unscaledTime - sent);
+            if (late) { if (secs > LateAnswerSecondsMax) LateAnswerSecondsMax = secs; return; }
+            Answers++; AnswerSecondsTotal += secs;
+            if (secs > AnswerSecondsMax) AnswerSecondsMax = secs;
+        }
+
+        /// <summary>When a prediction was applied. Both predictions set their full deadline to
+        /// that moment plus AnswerTimeout.</summary>
+        private static float SentAt(Pending p) => p.Deadline - AnswerTimeout;
 
         // ---- switches ----------------------------------------------------------
         /// <summary>False when the inventory patches could not be applied: the feature then
@@ -307,12 +325,13 @@
 
             if (!Pendings.TryGetValue(item, out var p)) {
                 // After our own undo, the host's answer can still arrive.
-                if (Undos.TryGetValue(item, out var u)) { Undos.Remove(item); LateEcho(item, u, state, spotIndex); }
+                if (Undos.TryGetValue(item, out var u)) { Undos.Remove(item); NoteAnswer(u.Sent, true); LateEcho(item, u, state, spotIndex); }
                 return true;
             }
             // Any answer from the host ends the prediction, matching or not. A mismatched answer
-            // falls through and is applied as a normal state change.
+            // falls through and is applied as a normal state change. Both kinds are timed.
             Pendings.Remove(item);
+            NoteAnswer(SentAt(p), false);
 
             // The echo is swallowed only if the item still sits equipped in the predicted slot. If
             // local state drifted, the host's state is applied instead.
@@ -369,7 +388,7 @@
                 else UndoTakeout(p);
                 // The undo is recorded even when UndoTakeout returned without changing anything,
                 // so a late answer is still handled.
-                Undos[item] = new Undone { Op = p.Op, Time = Time.unscaledTime };
+                Undos[item] = new Undone { Op = p.Op, Time = Time.unscaledTime, Sent = SentAt(p) };
             } catch (Exception ex) { Safe.Report(Area, ex); }
         }
 
